RibbonToolBarToggleSwitch carries an off label and an on label, but it offers nothing that says which of them applies right now. Every style or template that wants to show the current label has to work that out itself with triggers on the checked state. The switch should expose the label for its current state as a read-only, bindable value. It has to follow changes to the checked state and to either label, and be up to date when the checked-state events are raised. An indeterminate switch should give an empty text. Existing label properties and their defaults stay as they are.

TextOff and TextOn are two independent string dependency properties. Each is registered with a PropertyMetadata that contains only a default of string.Empty, so nothing in the class reacts when a label changes. Nothing in them relates to IsChecked either, although the only purpose of having an off label and an on label is to show one of them depending on that state.

The consequence falls on whoever styles the control. The header comment says that any switch look has to come from an explicitly applied or implicit style, so such a style probably has to hold two text elements or a trigger on IsChecked to pick the right label. Each further style would need the same selection again, and code that wants the displayed label would need it too. The control already knows both labels and its own state, so the choice belongs here.

I add a read-only dependency property called StateText. It has to be a dependency property, because a plain CLR getter would give a binding no change notification when the switch is toggled. It should be read-only, because a local value set from outside would compete with the computed one. RegisterReadOnly with a private DependencyPropertyKey gives exactly that, while the public StateTextProperty identifier still works for bindings and triggers. The key has to be declared above the identifier, since static field initialisers run in textual order and the identifier is read from the key.

Three inputs decide the value: IsChecked, TextOff and TextOn. For the labels, a shared callback in their metadata recomputes StateText. For the state, I override OnChecked, OnUnchecked and OnIndeterminate, which ToggleButton calls after IsChecked has taken its new value. All these routes end in one method, UpdateStateText, so the selection rule is written once.

I could instead override the metadata of IsChecked and attach a callback there. WPF runs the base class callback first in that case, and that callback raises the Checked event, so a handler would still read the previous label. With the overrides I control the order: UpdateStateText runs first and the base call raises the event afterwards. Subscribing to the three events in the constructor, as is done for ContextMenuOpening, would also work for instance handlers, but class handlers run before instance handlers and would see the old text. The overrides avoid that gap.

Take a switch with TextOff set to "Offline" and TextOn set to "Online". Today, when IsChecked goes from false to true, both properties keep their strings and nothing on the control changes to "Online" as the current label. With the new property, StateText is "Offline" while the switch is off and becomes "Online" before Checked is raised. If TextOn is then changed to "Connected" while the switch is on, StateText follows to "Connected". Changing TextOff at that moment recomputes the same "Connected", so bindings to StateText see no change.

The indeterminate state needs a decision, because IsChecked is a nullable bool and a check box can be made three-state. Neither label describes that state, and falling back to TextOff would claim that the switch is off when it is not known to be. I return string.Empty there, which fits the existing convention that an unset label shows nothing. A label that is explicitly set to null is passed through as null, just as TextOff and TextOn themselves return it.

Initial values need no extra code in the constructor. A new switch is unchecked and TextOff defaults to string.Empty, so the default of string.Empty for StateText is already correct. The order in which XAML assigns the properties does not matter either, because each assignment that changes one of the inputs triggers a recomputation from all of them. The names, types and defaults of TextOff and TextOn stay the same, so existing styles that select a label themselves keep working.

A test should run on an STA thread and pin down a few things: an empty StateText on a fresh switch, the right label after IsChecked is set to true, false and null, and an update when the active label changes. It should also read StateText inside a Checked handler and expect the on label, since that ordering is easy to break by moving the base call. One more case can assign IsChecked before the labels, to confirm that the assignment order has no effect.

@@ -2,7 +2,8 @@
  * Ribbon checkbox used as a toggle switch, with off and on labels, a toolbar status and a status
  * tooltip as dependency properties, and with its context menu suppressed as in
  * RibbonToolBarButton. No default style key is overridden, so the key stays that of RibbonCheckBox
- * and any switch look has to come from an explicitly applied or implicit style.
+ * and any switch look has to come from an explicitly applied or implicit style. Such a style can
+ * bind to StateText, which always holds the label that matches the checked state.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -23,6 +24,26 @@
         {
             // Cancels every context menu opening on the switch by marking the event handled.
             e.Handled = true;
+        }
+
+        // StateText is updated before the base call raises the event, so that event handlers
+        // already read the label of the new state.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateStateText();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateStateText();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateStateText();
+            base.OnIndeterminate(e);
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
         /// show nothing until they are set.
         /// </summary>
         public static readonly DependencyProperty TextOffProperty = DependencyProperty.Register(nameof(TextOff), typeof(string), typeof(RibbonToolBarToggleSwitch),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnLabelChanged));
 
         public string TextOff
         {
@@ -65,12 +86,38 @@
         }
 
         public static readonly DependencyProperty TextOnProperty = DependencyProperty.Register(nameof(TextOn), typeof(string), typeof(RibbonToolBarToggleSwitch),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnLabelChanged));
 
         public string TextOn
         {
             get => (string)GetValue(TextOnProperty);
             set => SetValue(TextOnProperty, value);
         }
+
+        // The key has to be declared before StateTextProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey StateTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(StateText),
+            typeof(string),
+            typeof(RibbonToolBarToggleSwitch),
+            new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// TextOn while the switch is checked, TextOff while it is unchecked, and an empty string
+        /// in the indeterminate state, which neither label describes.
+        /// </summary>
+        public static readonly DependencyProperty StateTextProperty = StateTextPropertyKey.DependencyProperty;
+
+        public string StateText => (string)GetValue(StateTextProperty);
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonToolBarToggleSwitch)d).UpdateStateText();
+        }
+
+        private void UpdateStateText()
+        {
+            var isChecked = IsChecked;
+            var label = isChecked == true ? TextOn : TextOff;
+            SetValue(StateTextPropertyKey, isChecked.HasValue ? label : string.Empty);
+        }
     }
 }
